The technical log puts a whole day into one file and never caps its size. A day with a chatty connector, such as MQTT state changes or polling warnings that repeat every cycle, can grow that file without bound. It then gets hard to open, attach or read.

Each day's log should stop growing at a sensible size, about 10 MB by default. Later entries that day should go on in further numbered files for the same date. No entry may be split across files, and entries must stay in order. Retention cleanup must remove these extra files too.

Today every entry goes to one path, built in `WriteAsync` from the local date as "technical-yyyy-MM-dd.log". `File.AppendAllTextAsync` appends to it with no look at how big the file already is. The only limit on the folder is `PurgeOlderThan`, and it works by age. Nothing limits the size of a single day. The writer is built at many points in the app and some callers fire and forget (`_ = logWriter.InfoAsync(...)` for MQTT state changes). So one bad day, with a reconnect loop or a transient error logged every poll, makes one file as large as that day's traffic.

I want the writer to roll over within a day. The first file keeps its current name, so nothing that looks for today's file by name breaks. When the next entry would take that file past a byte limit, the entry goes to "technical-yyyy-MM-dd.1.log", then ".2.log", and so on. I keep the ".log" extension on the numbered files on purpose. `PurgeOlderThan` enumerates "*.log", so the rolled files fall under the same retention with no change to the purge code. Only its comment needs to say so. Whatever builds the support report probably gathers the log files by pattern or by folder. That still has to be checked, but the naming keeps the chance of breaking it low.

The limit needs a default, because every existing caller uses the one-argument constructor, and those are exactly the writers that should gain the cap. I keep that constructor and chain it to a new one that takes the maximum bytes. The default becomes a public constant of 10 MB (10L * 1024 * 1024), so tests and callers can refer to it. The new constructor rejects zero or negative values with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. A limit of zero would otherwise send every entry to a new file.

Where the path is worked out matters. Today the path is computed before `WriteLock.WaitAsync`, which was fine while it depended only on the date. Now it depends on the current size of the files on disk. So the check has to happen under the same lock as the append. Otherwise two concurrent writes could both see room in the same file and both append, and the file would overshoot. I therefore compute only the day's file stem and the entry's byte count outside the lock. The file choice moves inside the `try`, after `Directory.CreateDirectory`.

For the byte count I use `Encoding.UTF8.GetByteCount(line)`, which needs `System.Text` imported. `File.AppendAllTextAsync` without an encoding writes UTF-8 with no byte order mark. So the count matches what lands on disk, including the `Environment.NewLine` that is already appended to the line.

The obvious way to pick a file would be to take the first one in order that still has room. That breaks ordering. Suppose a long entry overflowed into ".1.log". A short entry after it could still fit in the last few bytes of the base file, so the log would read out of order across the two files. Instead I find the highest numbered file that exists for the day. I probe ".1", ".2" and so on until one is missing. I then check only that last file. If it exists, is not empty, and its length plus the entry would exceed the limit, the entry goes to the next index. Otherwise it is appended there. This way entries only ever move forward through the files.

An entry larger than the whole limit must not loop forever or be thrown away. An empty or missing file takes any entry, however long. Such an entry lands alone at the start of a fresh file, and the next entry then rolls on. A gap left by someone deleting ".1.log" while ".2.log" remains would make probing stop early, so writing would resume in a lower file. That is a manual edge case, and I accept it rather than list the whole folder on every write. The lock is still only within the process. Two app instances writing to the same folder could each roll on their own, just as they can already interleave appends today.

Take an example with the default limit. Today's base file holds 10,485,700 bytes and a 120-byte warning line arrives. Under the present lines it is appended, and the file reaches 10,485,820 bytes and keeps growing. Under the new lines 10,485,700 + 120 exceeds 10,485,760, and no ".1.log" exists yet. So the line goes into "technical-2024-05-01.1.log", and every later entry that day goes there too until that file fills. Now take a writer built with a limit of 100 bytes, where the base file holds 80 bytes and a 30-byte line arrives. Today it is appended to reach 110 bytes. With the change it starts ".1.log".

Probing costs one `File.Exists` per rolled file plus one more for the first missing index, and one `FileInfo` per write. A handful of file-system calls per entry is nothing next to the append itself. The numbers stay small with a 10 MB limit. I do not cache the current index, because the date changes and other processes or a purge can change the folder under the writer.

Besides the constructor and the helpers, the class summary needs updating. It currently promises a single "technical-yyyy-MM-dd.log" per day. It should describe the numbered files and say that an entry is never split. The `PurgeOlderThan` comment should say that the numbered files are covered. Nothing else in the public surface changes. `InfoAsync`, `WarningAsync`, the `ErrorAsync` overloads and `CaseDownloadedAsync` produce the same lines as before, and only the file that receives them can differ.

Tests should build a writer with a small limit and check several things. The base file must never exceed the limit once it holds an entry. Overflow must go to ".1.log" and then ".2.log" in order. An oversized entry must be written whole into an empty file. The later entries must all appear after the earlier ones when the files are read in index order. The constructor must reject zero. `PurgeOlderThan` must delete an old rolled file as it does the base file.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using TalneRo.Core.Cases;
 
 namespace TalneRo.Infrastructure.Logging;
@@ -6,17 +7,36 @@
 /// <summary>
 /// Appends one line per entry, "timestamp LEVEL message key=value ...", to the day's file
 /// "technical-yyyy-MM-dd.log" (local date) in the folder it is given, creating the folder on the
-/// first write. Line breaks in an entry become spaces, so each entry stays on one line. Writes
-/// from every instance in the process go one at a time.
+/// first write. Once an entry would take the day's file past the size limit, it and the later
+/// entries of that day go to "technical-yyyy-MM-dd.1.log", then ".2.log" and so on; an entry is
+/// never split across files. Line breaks in an entry become spaces, so each entry stays on one
+/// line. Writes from every instance in the process go one at a time.
 /// </summary>
 public sealed class TechnicalLogWriter
 {
+    /// <summary>
+    /// The size limit per file used when none is given: 10 MB.
+    /// </summary>
+    public const long DefaultMaxFileBytes = 10L * 1024 * 1024;
+
     private static readonly SemaphoreSlim WriteLock = new(1, 1);
     private readonly string _logDirectory;
+    private readonly long _maxFileBytes;
 
     public TechnicalLogWriter(string logDirectory)
+        : this(logDirectory, DefaultMaxFileBytes)
     {
+    }
+
+    /// <summary>
+    /// A file that already holds an entry takes no entry that would take it past maxFileBytes; an
+    /// empty file takes any entry, however long.
+    /// </summary>
+    public TechnicalLogWriter(string logDirectory, long maxFileBytes)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxFileBytes);
         _logDirectory = logDirectory;
+        _maxFileBytes = maxFileBytes;
     }
 
     public Task InfoAsync(string message, CancellationToken cancellationToken = default, params (string Key, string? Value)[] fields) =>
@@ -50,8 +70,9 @@
             cancellationToken);
 
     /// <summary>
-    /// Deletes the ".log" files of the folder last written before now minus the retention. A
-    /// missing folder or a file that cannot be deleted is left alone.
+    /// Deletes the ".log" files of the folder last written before now minus the retention, the
+    /// numbered files a day rolls over into included. A missing folder or a file that cannot be
+    /// deleted is left alone.
     /// </summary>
     public static void PurgeOlderThan(string logDirectory, TimeSpan retention)
     {
@@ -82,12 +103,14 @@
         var line = $"{now.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture)} {level} {message}"
             + string.Concat(fields.Select(field => $" {field.Key}={field.Value}"));
         line = line.Replace("\r\n", " ", StringComparison.Ordinal).Replace('\r', ' ').Replace('\n', ' ') + Environment.NewLine;
-        var path = Path.Combine(_logDirectory, $"technical-{now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}.log");
+        var dayFileStem = $"technical-{now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}";
+        var lineBytes = Encoding.UTF8.GetByteCount(line);
 
         await WriteLock.WaitAsync(cancellationToken);
         try
         {
             Directory.CreateDirectory(_logDirectory);
+            var path = ResolvePath(dayFileStem, lineBytes);
             await File.AppendAllTextAsync(path, line, cancellationToken);
         }
         finally
@@ -95,4 +118,30 @@
             WriteLock.Release();
         }
     }
+
+    /// <summary>
+    /// The last existing file of the day, or the next numbered one when that file already holds
+    /// entries and this one would take it past the limit. Only ever moves forward, so entries stay
+    /// in order across the files.
+    /// </summary>
+    private string ResolvePath(string dayFileStem, long lineBytes)
+    {
+        var index = 0;
+        while (File.Exists(BuildPath(dayFileStem, index + 1)))
+        {
+            index++;
+        }
+
+        var path = BuildPath(dayFileStem, index);
+        var file = new FileInfo(path);
+        if (file.Exists && file.Length > 0 && file.Length + lineBytes > _maxFileBytes)
+        {
+            path = BuildPath(dayFileStem, index + 1);
+        }
+
+        return path;
+    }
+
+    private string BuildPath(string dayFileStem, int index) =>
+        Path.Combine(_logDirectory, index == 0 ? $"{dayFileStem}.log" : $"{dayFileStem}.{index}.log");
 }
